Logging through the shared manager before Initialize has run throws a null reference error, so events from early startup code are lost and script order decides whether the game breaks. Add, upload and combined send calls made too early should be accepted, with the event data as it was at that moment, and carried out in order once Initialize succeeds. One failing early call should be logged to the Unity console, neither stopping the others nor making Initialize fail. At most 1000 early calls should wait; further ones should throw an error saying Initialize is missing.

The manager creates itself on first access, but the wrapped treasureData field stays null until Initialize assigns it. AddEvent, UploadEvents and SendLogData all go straight to that field. The header comment says as much: until Initialize runs, every logging method dereferences a null field and throws. So an entry point that looks ready from the first access is not usable until some other piece of code has done its part.

That matters in a Unity game because startup order is easy to get wrong. The events worth logging first, such as a launch or a first scene, come from code that may run before whatever calls Initialize. Take AddEvent("game", "start", data, onSuccess, onError) with data holding level = 1 as the first thing a script does. Under the present lines the call on treasureData raises a NullReferenceException, the event is gone, and the rest of the calling method is skipped unless it catches the error.

Returning silently when the field is null would cure the exception but still lose the event, and it would hide the mistake. Creating the instance on demand is not possible either, because the constructor needs an API key that only Initialize receives. The manager is the one object that both the early caller and Initialize share, so it is the natural place to keep the work until it can be done.

I keep a list of delegates, one per early call. Each captures its arguments and reads the treasureData field only when it runs, by which time Initialize has set it. A list of events alone would not be enough: UploadEvents and SendLogData can also arrive early, and their position relative to the adds carries meaning. An upload requested after two adds should follow those two adds and precede a third. One ordered list of calls preserves that without a separate record type for each kind.

The event dictionary needs care. When a call is forwarded at once, the wrapper gets the data at that moment. When it waits, the caller may well reuse the same dictionary for its next event. In the example above, if the script sets level to 2 after AddEvent returns, holding the bare reference would log level 2 for the start event. I copy the dictionary when the call is held, so replay passes level = 1. The permitted values are strings, numbers and bools, so a shallow copy is sufficient.

A null dictionary is passed along as null rather than handed to the copying constructor, which would throw an ArgumentNullException of its own. Whatever the wrapper does with null, it then does at replay. I prefer not to introduce a second opinion about valid input in the manager. The copy happens only on the early path; once the field is set, the caller's dictionary goes to the wrapper exactly as it does today.

Replay belongs at the very end of Initialize. The endpoint is applied before the instance is constructed and the encryption key after it, and events added before the key is set would probably be stored without it. Running the held calls after the key treats them the same as events logged later. If the constructor throws, for a null key or a failed native instance, control never reaches the replay, so the held calls are still there for a later successful attempt.

Calling Initialize again replaces the instance, and the same events must not be sent twice. The replay therefore takes the current list aside and puts an empty one in its place before it starts. That also covers a callback that logs something while the replay is under way: the field is already set, so such a call goes directly to the wrapper and does not touch the list being walked.

An early call can still be bad in itself, for example by carrying a value of a type the wrapper cannot convert. Today that failure would surface in the method that made the call, but at replay that method has long returned. Letting it escape would make Initialize appear to fail and would abandon every call behind it. With three held calls where the second throws, I want the first and third carried out and the second reported through Debug.LogException. I cannot safely route it to onError, since the arguments that delegate takes are not established by these lines.

The list must not grow forever in a project that never calls Initialize. I cap it at 1000 calls, which is generous for a startup phase and still small in memory. With 999 waiting, the next call is accepted and makes 1000; the one after that throws an InvalidOperationException stating that Initialize has not been called. Throwing is what happens today on the very first such call, so this keeps the mistake discoverable while giving a far clearer message than a null reference. Dropping old events quietly would be worse.

SendLogData is held as one call containing both steps, so it counts once against the limit and its add and upload stay adjacent. Its add step still takes no callbacks and onSuccess and onError still cover only the upload, as the existing comment explains. Several early sends mean several uploads at replay. Merging them would be tempting, but each caller expects its own callbacks, so I leave them separate.

Callers that already initialise first see no difference: with the field set, each method reaches the same wrapper calls with the same arguments. I know the program calls Initialize with a key and two nulls and sends through SendLogData, and those signatures stay as they are. One consequence does deserve a line in the documentation: if the wrapper stamps events with a time when they are added, which it probably does, a held event gets the time of Initialize and not that of the original call.

Tests should pin down the order of a mixed sequence of adds and uploads, the unchanged level after the caller alters its dictionary, and that a second Initialize replays nothing. They should also check that a throwing call does not stop its successors, that a failed Initialize keeps the backlog, and that call 1001 throws while call 1000 does not. Since the manager is a singleton with a private instance, such tests probably need a fresh state for each case. I add no locking, because the singleton creation has none either and the manager is evidently meant for one thread.

@@ -1,9 +1,10 @@
 /*
  * Gives the game one shared entry point to the TreasureData wrapper. The singleton is created on
  * first access, but Initialize must then be called once to build the wrapped instance. Until then
- * every logging method dereferences a null field and throws. Initialize applies an optional custom
- * endpoint, creates the native-backed instance, then applies an optional encryption key. AddEvent
- * only queues events, UploadEvents sends them, and SendLogData does both in sequence.
+ * the logging methods hold their calls in memory, up to MaxHeldCalls of them, and throw beyond
+ * that. Initialize applies an optional custom endpoint, creates the native-backed instance, applies
+ * an optional encryption key, then replays the held calls in order. AddEvent only queues events,
+ * UploadEvents sends them, and SendLogData does both in sequence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 	/// Null until Initialize runs; calling Initialize again replaces it with a new instance.
 	/// </summary>
 	private TreasureData treasureData;
+
+	/// <summary>
+	/// Largest number of logging calls held while Initialize has not run.
+	/// </summary>
+	private const int MaxHeldCalls = 1000;
+
+	/// <summary>
+	/// Logging calls made before Initialize, oldest first. Emptied when Initialize replays them.
+	/// </summary>
+	private List<System.Action> heldCalls = new List<System.Action>();
 	
 	/// <summary>
 	/// singleton Instance.
@@ -33,7 +44,10 @@
 	
 	/// <summary>
 	/// Initialize Treasure Data plugin.
-	/// Call this method once before Treasure Data method call.
+	/// Call this method once, as early as possible. Logging calls made before it are held in memory
+	/// and replayed here in the order they were made, so any time the plugin gives an event on adding
+	/// it is the time of the replay. A held call that throws is reported with Debug.LogException and
+	/// the remaining ones still run.
 	/// </summary>
 	/// <param name='apiKey'>
 	/// API key.
@@ -51,11 +65,50 @@
 			TreasureData.InitializeApiEndpoint(apiEndpoint);
 		}
 		// Throws ArgumentNullException for a null key, or InvalidOperationException if the native
-		// instance cannot be created; in both cases treasureData keeps its previous value.
+		// instance cannot be created; in both cases treasureData keeps its previous value and the
+		// held calls stay held for the next attempt.
 		treasureData = new TreasureData(apiKey);
 		if (encryptionKey != null) {
 			TreasureData.InitializeEncryptionKey(encryptionKey);
 		}
+		// Last, so that held events are added under the same settings as later ones.
+		ReplayHeldCalls();
+	}
+
+	/// <summary>
+	/// Keep a logging call until Initialize can replay it.
+	/// </summary>
+	private void HoldCall(System.Action call) {
+		// With this many calls waiting, Initialize has most likely been forgotten.
+		if (heldCalls.Count >= MaxHeldCalls) {
+			throw new System.InvalidOperationException(
+				"TreasureDataManager.Initialize has not been called and " + MaxHeldCalls + " logging calls are already waiting for it.");
+		}
+		heldCalls.Add(call);
+	}
+
+	/// <summary>
+	/// Run the held calls against the current instance, oldest first.
+	/// </summary>
+	private void ReplayHeldCalls() {
+		// The list is detached first, so no call runs twice.
+		List<System.Action> calls = heldCalls;
+		heldCalls = new List<System.Action>();
+		foreach (System.Action call in calls) {
+			try {
+				call();
+			} catch (System.Exception e) {
+				// The original caller has returned already, and the other calls must still run.
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copy the log data of a held call, so that later changes by the caller do not reach the event.
+	/// </summary>
+	private static Dictionary<string, object> CopyLogData(Dictionary<string, object> logData) {
+		return logData == null ? null : new Dictionary<string, object>(logData);
 	}
 	
 	/// <summary>
@@ -81,6 +134,11 @@
 	/// Action called when an error occurred while sending log data.
 	/// </param>
 	public void AddEvent(string databaseName, string tableName, Dictionary<string, object> logData, OnSuccess onSuccess, OnError onError) {
+		if (treasureData == null) {
+			Dictionary<string, object> heldData = CopyLogData(logData);
+			HoldCall(() => treasureData.AddEvent(databaseName, tableName, heldData, onSuccess, onError));
+			return;
+		}
 		// Values must be string, int, long, float, double or bool, the only types the wrapper can
 		// convert.
 		treasureData.AddEvent(databaseName, tableName, logData, onSuccess, onError);
@@ -100,6 +158,10 @@
 	/// Action called when an error occurred while sending log data.
 	/// </param>
 	public void UploadEvents(OnSuccess onSuccess, OnError onError) {
+		if (treasureData == null) {
+			HoldCall(() => treasureData.UploadEvents(onSuccess, onError));
+			return;
+		}
 		treasureData.UploadEvents(onSuccess, onError);
 	}
 	
@@ -123,6 +185,15 @@
 	/// Action called when an error occurred while sending log data.
 	/// </param>
 	public void SendLogData (string databaseName, string tableName, Dictionary<string, object> logData, OnSuccess onSuccess, OnError onError) {
+		if (treasureData == null) {
+			// Held as one call, so that its add and its upload stay together.
+			Dictionary<string, object> heldData = CopyLogData(logData);
+			HoldCall(() => {
+				treasureData.AddEvent(databaseName, tableName, heldData);
+				treasureData.UploadEvents(onSuccess, onError);
+			});
+			return;
+		}
 		// The add step gets no callbacks, so a failed add reports nothing; onSuccess and onError
 		// here cover only the upload.
 		treasureData.AddEvent(databaseName, tableName, logData);
